The authenticator only reports the login as expired once the token's expiry time has actually passed. Callers that check it before using the access token can therefore get a token with a few seconds left, and it may lapse while a request is still in flight. The login should count as expired a short while before the real expiry, about five minutes, so a refresh happens while the current token is still good. Tokens with very short lifetimes must not count as expired the moment they are issued. Before any login, the check must still report expired.

Today both `BeginADLogin` and `RefreshADLogin` store `result.ExpiresOn.LocalDateTime` in `mExpiration`. `IsLoginExpired` returns `DateTime.Now > mExpiration`. The comparison is exact, so the login counts as valid up to the last tick of the token's life. The program's credentials code checks `IsLoginExpired()` to decide whether to renew, and presumably hands out the current access token when it returns false. A token checked at 59 minutes 59 seconds of a 60-minute lifetime passes the check, then reaches the service already expired or about to expire. The check needs a safety window.

I will keep `mExpiration` as the true expiry and add a second field, `mRenewAfter`, which is the moment `IsLoginExpired` starts returning true. The reason for a separate value is that one more caller might someday want the real expiry, and the comment on the existing conversion to local time stays accurate. Both sign-in paths will set the pair through one private helper that takes the `DateTimeOffset` from the result. This keeps the two paths from drifting apart; they are currently duplicate assignments.

One simpler option is to write `DateTime.Now > mExpiration - margin` directly in `IsLoginExpired`. That fails before any login: `mExpiration` is `default(DateTime)`, which is `DateTime.MinValue`, and subtracting five minutes from it throws `ArgumentOutOfRangeException`. The existing comment relies on that default to report expired. If I compute the renewal point only when a real expiry arrives, `mRenewAfter` stays `DateTime.MinValue` until the first login. `DateTime.Now > DateTime.MinValue` is then true with no arithmetic on the default, so the "expired before any login" behaviour is unchanged.

A fixed five-minute margin causes another problem with short-lived tokens. If a token has four minutes left when issued, expiry minus five minutes is already in the past. `IsLoginExpired` would be true right after a successful refresh, and a caller that refreshes on expiry could loop. So the helper measures the remaining lifetime, `mExpiration - DateTime.Now`, and caps the margin at half of it. If the remaining time is negative, the margin is zero. That leaves `mRenewAfter` equal to `mExpiration`, which is already past, and gives the same answer as the current code.

Examples. A token with 60 minutes left: under the current lines `IsLoginExpired` first returns true just after minute 60. Under the new lines the margin is the full five minutes, `mRenewAfter` is expiry minus five minutes, and the check returns true from minute 55 onward. At minute 58 the old check says false and the new one says true. A token with 4 minutes left: half of that is 2 minutes, which is below five, so the margin becomes 2 minutes and the check turns true after about 2 minutes rather than immediately.

The margin lives in a readonly field, `sRenewalMargin`, next to the other configuration fields, and follows their `s` prefix style. It is not part of `IADAuthenticator`, so nothing outside changes its shape. `BeginADLogin` and `RefreshADLogin` keep their signatures, their callback arguments and their error handling. Only the two expiry assignments become calls to the helper. The only behaviour callers notice is that `IsLoginExpired` turns true earlier, which is the point. The construction in the window code and the callback use in the view controller are unaffected.

The comments need updating too. The note in `IsLoginExpired` about `mExpiration` holding the default would become false, since the check now reads `mRenewAfter`, so it has to name the new field and explain the early answer. The comment above the expiry assignment in `BeginADLogin` should also say that the renewal point is derived there. The file header only says the expiry is stored, and that stays true.

Tests should pin down four cases. Before any login, the check returns true. Right after storing a long-lived expiry, it returns false. With a long-lived expiry less than five minutes away, it returns true. With a token whose whole remaining life is under ten minutes, it returns false right after issue and true once half of that life has passed. An already-past expiry should report true, as it does now.

@@ -30,8 +30,8 @@
                 // account.
                 mActiveUser = new UserIdentifier(result.UserInfo.UniqueId, UserIdentifierType.UniqueId);
                 // The expiry is converted to local time because IsLoginExpired compares it with
-                // DateTime.Now.
-                mExpiration = result.ExpiresOn.LocalDateTime;
+                // DateTime.Now, and the renewal point is set a little before it.
+                UpdateExpiration(result.ExpiresOn);
                 callback(result.IdToken, result.AccessToken, true);
             }
             catch (AdalException ex)
@@ -53,7 +53,7 @@
             try
             {
                 var result = await authenticationContext.AcquireTokenSilentAsync(sResource, sClientId, mActiveUser);
-                mExpiration = result.ExpiresOn.LocalDateTime;
+                UpdateExpiration(result.ExpiresOn);
                 callback(result.IdToken, result.AccessToken, true);
             }
             catch (AdalException ex)
@@ -70,16 +70,45 @@
 
         bool IADAuthenticator.IsLoginExpired()
         {
-            // Before any login, mExpiration holds default(DateTime), so this reports expired.
-            return DateTime.Now > mExpiration;
+            // Before any login, mRenewAfter holds default(DateTime), so this reports expired.
+            // After a login it reports expired shortly before the token itself runs out, so
+            // callers renew while the token they hold is still valid.
+            return DateTime.Now > mRenewAfter;
+        }
+
+        /// <summary>
+        /// Stores the token expiry in local time and works out when IsLoginExpired should start
+        /// reporting true.
+        /// </summary>
+        private void UpdateExpiration(DateTimeOffset expiresOn)
+        {
+            mExpiration = expiresOn.LocalDateTime;
+
+            // A token whose whole lifetime is shorter than the usual margin would otherwise count
+            // as expired straight away, so the margin is capped at half the remaining lifetime.
+            var remaining = mExpiration - DateTime.Now;
+            var margin = sRenewalMargin;
+            if (remaining < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+            else if (margin > TimeSpan.FromTicks(remaining.Ticks / 2))
+            {
+                margin = TimeSpan.FromTicks(remaining.Ticks / 2);
+            }
+
+            mRenewAfter = mExpiration - margin;
         }
 
         readonly string sResource = "https://classroom-services.example";
         readonly string sClientId = "<client-id>";
         readonly Uri sRedirect = new Uri("urn:ietf:wg:oauth:2.0:oob");
         readonly string sAuthority = "https://login.windows.net/common";
+        // How long before the token's expiry IsLoginExpired starts reporting true.
+        readonly TimeSpan sRenewalMargin = TimeSpan.FromMinutes(5);
 
         private DateTime mExpiration;
+        private DateTime mRenewAfter;
         private UserIdentifier mActiveUser;
     }
 }
